The demo component always creates both a top and a bottom banner when it starts, and there is no way to leave either one out. A scene that wants only one banner, or only the interstitial, has to edit the code. Once the banners are shown, nothing can hide them again. I want each banner to be switchable on or off from the inspector, with both on by default so current scenes behave as before. I also want a way to hide the banners without destroying them. Showing, hiding and disabling should keep working when a banner was never created.

Today `Start` calls `RequestInterstitial`, `RequestBannerTop` and `RequestBannerBottom` unconditionally. Each of the three static fields therefore holds a freshly built ad object before the first frame. `showBanner` and `OnDisable` depend on that. `showBanner` calls `Show` on both banner fields directly, and `OnDisable` unsubscribes twelve banner handlers from both fields without looking at them first. The comment on `showBanner` says this outright: it relies on both banner fields having been assigned, which `Start` does.

So the component is all or nothing. A project that wants only a bottom banner, or wants to try the interstitial alone, has to edit the code. Any such edit immediately breaks `showBanner` and `OnDisable`, because both would dereference a null static field. There is also an asymmetry. The banners can be shown but never hidden again, so a scene that briefly needs a clear screen has no tool for it.

I will add two public bools, `useBannerTop` and `useBannerBottom`, both defaulting to true. Unity serialises public fields, so they appear in the inspector with no extra attribute, which matches how this class already exposes things. I am keeping them as instance fields rather than static ones. They describe how a particular component is configured, while the ad objects stay static and shared exactly as they are now. The default of true for both means an existing scene with a `Demo` component behaves as it does today: `Start` still requests the interstitial, then the top banner, then the bottom banner, in that order.

`Start` then wraps each banner request in its own `if` on the matching flag. The interstitial stays unconditional. `showInterstitial` calls `interstitial.IsLoaded()` without a check, and making the interstitial optional would mean reworking that path too, which is a separate concern. `OnDisable` keeps unsubscribing from `interstitial` unconditionally for the same reason.

The banner paths in `showBanner` and `OnDisable` now need to tolerate a missing banner. I considered having `showBanner` consult the flags instead of the fields. The fields are static, though. Another `Demo` instance may have created a top banner even though this instance has `useBannerTop` off, or a banner may simply never have been made. The only thing that tells whether there is an object to call is the field itself. So `showBanner` checks each field for null before calling `Show`, and `OnDisable` puts each six-line unsubscribe block inside an `if` on its field. The handler lines themselves do not change. They only move one indent level deeper.

For hiding, I will add `hideBanner`, a public method named in the same lower-camel style as `showBanner` and `showInterstitial`. Callers such as UI buttons will probably reach it by that name through inspector events. It calls `Hide` on each non-null banner field. `Hide` belongs to `BannerView` in the Google Mobile Ads API the file already imports, and it keeps the view alive, so a later `showBanner` brings the same ad back without a new request. I chose not to destroy the banners here. Destroying would leave the static fields pointing at dead views, and `OnDisable` would still try to unsubscribe from them.

Here is an example. With `useBannerTop` false and `useBannerBottom` true, in a scene where no other instance has created banners, today's code has no such option: it builds both banners, and `showBanner` shows both. With the new lines, `Start` requests the interstitial and the bottom banner only, and `bannerViewTop` stays null. `showBanner` shows just the bottom banner, `hideBanner` hides just the bottom banner, and `OnDisable` detaches the interstitial and bottom handlers while skipping the top block instead of throwing. With both flags left at true, every call produces the same sequence as now, plus the new ability to hide.

The comments have to follow the behaviour. The class header currently says the component creates two banner ads when it starts and that `showBanner` displays both banners. It should now mention the two options, say that `showBanner` shows whichever banners exist, and name `hideBanner`. The `showBanner` summary no longer relies on both fields being assigned, so it needs rewording. The `Start` summary claims it assigns all three static fields, which is no longer guaranteed. The comment on `OnDisable` still holds as written, because it only promises to unsubscribe from the objects the fields currently reference.

One edge case remains. If a banner was created while the flag was on and the flag is later turned off, nothing removes the existing banner. The flags only decide what `Start` requests, and the new field comment will say exactly that. Turning a flag off at runtime does not tear down an ad, and I do not want the flags to suggest otherwise.

A test should pin down the following. With either flag false, `Start` leaves the matching static field untouched. `showBanner`, `hideBanner` and `OnDisable` then run without a null-reference exception when that field is null. With both flags true, the three request methods are called in the existing order. A play-mode check should also confirm that `hideBanner` followed by `showBanner` shows the same `BannerView` instances again rather than new ones.

@@ -1,7 +1,8 @@
 /*
- * Creates one interstitial and two banner ads (top and bottom) when the component starts, and
- * attaches handlers that only log each ad event. showInterstitial displays the interstitial if it
- * has loaded and then always requests a new one. showBanner displays both banners. All ad objects
+ * Creates one interstitial and, depending on the useBannerTop and useBannerBottom options, up to two
+ * banner ads (top and bottom) when the component starts, and attaches handlers that only log each
+ * ad event. showInterstitial displays the interstitial if it has loaded and then always requests a
+ * new one. showBanner displays whichever banners exist and hideBanner hides them again. All ad objects
  * and the last AdRequest sit in static fields shared by every instance, and OnDisable detaches
  * handlers from whatever objects those fields hold at that moment.
  */
@@ -22,6 +23,13 @@
 	/// Holds only the most recent request, since each Request method replaces it.
 	/// </summary>
 	public static AdRequest request;
+
+	/// <summary>
+	/// Per-instance inspector options deciding which banners Start requests. Both default to true.
+	/// Turning one off later does not remove a banner that already exists.
+	/// </summary>
+	public bool useBannerTop = true;
+	public bool useBannerBottom = true;
 	/// <summary>
 	/// Builds a request that registers the simulator and one device ID as test devices, starts
 	/// loading the top banner, then subscribes the six top-banner logging handlers.
@@ -95,11 +103,30 @@
 		RequestInterstitial();
 	}
 	/// <summary>
-	/// Relies on both banner fields having been assigned, which Start does.
+	/// Shows each banner that has been created; a banner that was never requested is skipped.
 	/// </summary>
 	public void showBanner(){
-		bannerViewBottom.Show ();
-		bannerViewTop.Show ();
+		if (bannerViewBottom != null)
+		{
+			bannerViewBottom.Show ();
+		}
+		if (bannerViewTop != null)
+		{
+			bannerViewTop.Show ();
+		}
+	}
+	/// <summary>
+	/// Hides each banner that has been created without destroying it, so showBanner can bring it back.
+	/// </summary>
+	public void hideBanner(){
+		if (bannerViewBottom != null)
+		{
+			bannerViewBottom.Hide ();
+		}
+		if (bannerViewTop != null)
+		{
+			bannerViewTop.Hide ();
+		}
 	}
 	void OnEnable ()
 	{
@@ -120,29 +147,41 @@
 		interstitial.AdOpened -= HandleAdOpened;
 		interstitial.AdLeftApplication -= HandleAdLeftApplication;
 
-		bannerViewTop.AdFailedToLoad -= HandleAdFailedToLoad_bannerViewTop;
-		bannerViewTop.AdClosed -= HandleAdClosed_bannerViewTop;
-		bannerViewTop.AdClosing -= HandleAdClosing_bannerViewTop;
-		bannerViewTop.AdLoaded -= HandleAdLoaded_bannerViewTop;
-		bannerViewTop.AdOpened -= HandleAdOpened_bannerViewTop;
-		bannerViewTop.AdLeftApplication -= HandleAdLeftApplication_bannerViewTop;
-
-		bannerViewBottom.AdFailedToLoad -= HandleAdFailedToLoad_bannerViewBottom;
-		bannerViewBottom.AdClosed -= HandleAdClosed_bannerViewBottom;
-		bannerViewBottom.AdClosing -= HandleAdClosing_bannerViewBottom;
-		bannerViewBottom.AdLoaded -= HandleAdLoaded_bannerViewBottom;
-		bannerViewBottom.AdOpened -= HandleAdOpened_bannerViewBottom;
-		bannerViewBottom.AdLeftApplication -= HandleAdLeftApplication_bannerViewBottom; 
-	}
-	/// <summary>
-	/// Assigns all three static ad fields in turn, so showBanner, showInterstitial and OnDisable
-	/// can use them after this runs.
+		if (bannerViewTop != null)
+		{
+			bannerViewTop.AdFailedToLoad -= HandleAdFailedToLoad_bannerViewTop;
+			bannerViewTop.AdClosed -= HandleAdClosed_bannerViewTop;
+			bannerViewTop.AdClosing -= HandleAdClosing_bannerViewTop;
+			bannerViewTop.AdLoaded -= HandleAdLoaded_bannerViewTop;
+			bannerViewTop.AdOpened -= HandleAdOpened_bannerViewTop;
+			bannerViewTop.AdLeftApplication -= HandleAdLeftApplication_bannerViewTop;
+		}
+
+		if (bannerViewBottom != null)
+		{
+			bannerViewBottom.AdFailedToLoad -= HandleAdFailedToLoad_bannerViewBottom;
+			bannerViewBottom.AdClosed -= HandleAdClosed_bannerViewBottom;
+			bannerViewBottom.AdClosing -= HandleAdClosing_bannerViewBottom;
+			bannerViewBottom.AdLoaded -= HandleAdLoaded_bannerViewBottom;
+			bannerViewBottom.AdOpened -= HandleAdOpened_bannerViewBottom;
+			bannerViewBottom.AdLeftApplication -= HandleAdLeftApplication_bannerViewBottom; 
+		}
+	}
+	/// <summary>
+	/// Always assigns the interstitial, then the top and bottom banners only when useBannerTop and
+	/// useBannerBottom are set; showBanner, hideBanner and OnDisable skip a banner left unassigned.
 	/// </summary>
 	void Start ()
 	{
 		RequestInterstitial();
-		RequestBannerTop ();
-		RequestBannerBottom ();
+		if (useBannerTop)
+		{
+			RequestBannerTop ();
+		}
+		if (useBannerBottom)
+		{
+			RequestBannerBottom ();
+		}
 	}
 	#region interstitial
 	/// <summary>
